When a UPC-A barcode is scanned and the product's EAN code is saved in the other common form, 12 digits versus 13 with a leading zero, the scan finds no product. Such scans should resolve to that product, so cashiers need not search by hand.

IsBarcodeValue tries up to four lookups in sequence, each only while no product has been found, and then runs ExecuteSearch with the product or with null. By the header's account, what it resolves is the scanned code itself. The same UPC-A number circulates in two forms: 12 digits, or 13 digits with a zero in front. Which form arrives depends on how the scanner is set up, and the stored form depends on whoever entered the product. If the two differ, the lookups probably all miss, since I infer they match codes exactly.

I add one more attempt, just before the search module is set to Product. A small private helper returns the other form of the code, or null if there is none, and GetProuctByEanCodeAsync is asked once more with that form. Rewriting filter at the start would be shorter, but it could change what codes that resolve today match. Running last means every scan that already finds a product keeps its result. I limit the retry to the product's own EAN code; alternate forms held only in the detail, SKU or matrix tables remain unmatched, because those would need their extra product data attached as well.

Take 036000291452 scanned while the product is stored as 0036000291452. Today, if nothing matches, ExecuteSearch receives null. With the change the helper yields 0036000291452 and ExecuteSearch receives the product. The reverse scan drops the zero and works the same way. A code such as 4006381333931 has 13 digits but starts with 4, so the helper gives null and no further query runs. Codes containing letters, or of any other length, also give null.

The cost is one more blocking call for an unmatched UPC-A scan, and if that call throws, the method returns false as it does for any exception. The header's count of lookups has to become five. Tests should pin both directions, a 13-digit code without a leading zero, a non-numeric 12-character code, and that no retry happens once a product has been found.

@@ -1,8 +1,9 @@
 /*
  * Suggestion and barcode handling for the sales search boxes. GetSuggestions passes the typed text
  * to a prescription or customer-prescription search view model and returns its results.
- * IsBarcodeValue resolves a scanned code to a product through up to four lookups in sequence, each
- * one tried only while no product has been found. It then runs the product search with the result,
+ * IsBarcodeValue resolves a scanned code to a product through up to five lookups in sequence, each
+ * one tried only while no product has been found. The fifth retries a UPC-A code with its leading
+ * zero added or dropped. IsBarcodeValue then runs the product search with the result,
  * or with null. Every lookup blocks on its task with CancellationToken.None.
  */
 using System;
@@ -69,6 +70,14 @@
                 return null;
             }
 
+        }
+
+        // Returns the other form of a UPC-A code (12 digits, or 13 with a leading zero), or null.
+        private static string GetAlternateUpcCode(string code)
+        {
+            if (!code.All(c => c >= '0' && c <= '9')) return null;
+            if (code.Length == 12) return "0" + code;
+            return code.Length == 13 && code[0] == '0' ? code.Substring(1) : null;
         }
 
         /// <summary>
@@ -150,6 +159,15 @@
                                 }
                             }
                         }
+                        if (product == null)
+                        {
+                            // Lookup 5 tries the product EAN code again with the other UPC-A form.
+                            var alternateCode = GetAlternateUpcCode(filter);
+                            if (alternateCode != null)
+                            {
+                                product = viewModel.ProductAccess.GetProuctByEanCodeAsync(alternateCode, viewModel.Model.Model.SyncEngine, System.Threading.CancellationToken.None).Result?.Result;
+                            }
+                        }
                         // Outside the return cart the search module is set to Product,
                         // and ExecuteSearch receives the resolved product or null.
                         viewModel.CurrentSearchModule = SearchModule.Product;
